Email To, Email Cc and Email Bcc on a mail record each have room for 800 characters but accept only one address, so a mail to two people cannot be entered. A record with all three empty passes validation although it has nobody to go to.

Let each of these fields take one or several comma-separated addresses, in ordinary text boxes and shown as plain text rather than a mail link. Errors should say which entries are wrong, and form pages should still catch slips before posting. Require at least one recipient overall, except on deleted records.

The three recipient fields contradict themselves. EmailTo, EmailCc and EmailBcc each carry MaxLength(800), which is far more than one address needs and only makes sense for a list. Yet each also carries EmailAddress, and that attribute checks the whole string as a single address. So the length invites several recipients and the format check forbids them.

Take EmailTo with the value "ann@example.com, bob@example.com". Under the present lines the framework's check sees two at signs in one value and fails, so the user gets "Invalid Email Address" even though both addresses are fine. Under the new lines the value is split at the comma, each part is trimmed, each passes on its own, and the field is valid.

The second gap is that none of the three fields carries Required, and rightly so, because a mail may go only to a Bcc. But the class declares no check across properties, so a record with all three set to null passes these annotations as well. Such a mail cannot be delivered, since SmtpClient refuses a message without a recipient. The mistake then surfaces at send time, away from the form where it could be corrected.

For the list check I write a small validation attribute, EmailAddressListAttribute, and put it where EmailAddress stands on the three fields. I considered a RegularExpression attribute with one long pattern, since that needs no new type. It would mean keeping my own idea of a valid address beside the framework's, and it could not tell the user which entry is wrong. EmailAddressAttribute is sealed, so I cannot derive from it, but I can hold one instance and ask it about each part. What counts as an address on the server therefore stays the framework's decision.

The separator needs care. Many people type semicolons because their mail client does, and it is tempting to accept both. The sending code tests EmailTo, EmailCc and EmailBcc for null before using them, and probably hands each string to a MailAddressCollection, whose Add method takes a comma-separated string and does not take semicolons. Accepting a semicolon here would let a record through that probably fails later. I accept commas only. It still has to be checked that the sender passes the string on whole and does not wrap it in a single MailAddress.

The message keeps its present wording as a prefix, because the attribute still receives ErrorMessage = "Invalid Email Address" on each field. After it I append the entries that failed. For "ann@example.com, bob" the result reads "Invalid Email Address: bob". For two addresses joined by a semicolon there is no comma to split at, so the whole text fails and is shown back, which points at the separator.

Blank entries are a decision too. "ann@example.com," splits into an address and an empty string, and the empty string fails the single-address check. I could drop blanks silently, but the stored text would still contain the stray comma and the mail library may well object to it. I report it as "blank entry" instead. A completely empty string also splits into one blank part and is rejected, as EmailAddress rejects it today. Null remains valid, because an unused field is normal.

Swapping the attribute has a side effect on the pages. MVC knows EmailAddress and emits a browser-side rule for it, but knows nothing about my attribute. If I stopped at the server check, forms using unobtrusive validation would lose their early warning. So the attribute implements IClientValidatable and returns a ModelClientValidationRegexRule, which the standard script already understands, so no new JavaScript is needed.

That browser pattern is deliberately simple: something, an at sign, something, repeated after commas, with spaces allowed around each entry. In general it lets through more than the server does, and the server has the last word. The exception is an address with a quoted local part containing a space, which the pattern refuses. That is exotic enough to accept for the sake of a short pattern. In the browser the message is only "Invalid Email Address", since the rule's text is fixed when the page is rendered.

DataType(DataType.EmailAddress) has to change on the same three fields. The default editor template turns it into an input of type email, and a browser refuses a comma list there unless the input is marked as multiple. The list would be blocked before any of my code runs. DataType.Text gives an ordinary text box. The cost is that the default display template shows plain text where it now shows a mailto link, which the task accepts. EmailFrom keeps its email data type, since a sender is one address.

For the recipient requirement I let SysMail implement IValidatableObject. An attribute on one property would have to look up its two siblings by name, whereas Validate reads them directly. The class is partial, so another part could in principle already have a Validate method with this signature, and the compiler would say so at once. The error is attached to EmailTo, which is where a user would naturally start, and the text names all three fields.

Deleted records are exempt. There may be rows without any recipient, and marking one as deleted through a validated form should not require inventing an address first. With IsDeleted false and all three fields null the record gets the new error. With IsDeleted true the same record passes, and with only EmailBcc filled it passes as well. MVC runs this object-level check only once the property checks succeed, so a user with a malformed address sees that problem first.

No property changes its name or type, so code that builds or reads a SysMail compiles as before, and the stored value is exactly what was typed, including spaces after commas. The 800-character limit still covers the whole list, not each address. Code that writes rows without running validation sees no difference. Any place that does validate and creates mails without recipients would now be stopped, and that is worth a look, though such a mail could not go out anyway.

Tests should pin the behaviour from both sides. For the attribute: null, one address, two with and without a space after the comma, a semicolon list, a bad second entry with its name in the message, a trailing comma, and an empty string. The plain IsValid(value) call deserves a case of its own, because it arrives without a ValidationContext, which is why the code guards against a null one. For the record: no recipient, each of the three fields alone, and the deleted case. A last test can check that the client rule carries the unchanged message text and that its pattern accepts the same two-address example.

@@ -1,5 +1,7 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,7 +12,7 @@
     #if REPEAT // built in SysMail.cs
     [Table("tbSysMail", Schema = "dbo")]
     #endif
-    public partial class SysMail
+    public partial class SysMail : IValidatableObject
     {
         public SysMail()
         {
@@ -39,22 +41,22 @@
         [DataType(DataType.EmailAddress)]
         public string EmailFrom { get; set; }
         
-        [EmailAddress(ErrorMessage = "Invalid Email Address")]
+        [EmailAddressList(ErrorMessage = "Invalid Email Address")]
         [Display(Name="Email To")]
         [MaxLength(800)]
-        [DataType(DataType.EmailAddress)]
+        [DataType(DataType.Text)]
         public string EmailTo { get; set; }
         
         [MaxLength(800)]
-        [EmailAddress(ErrorMessage = "Invalid Email Address")]
+        [EmailAddressList(ErrorMessage = "Invalid Email Address")]
         [Display(Name="Email Cc")]
-        [DataType(DataType.EmailAddress)]
+        [DataType(DataType.Text)]
         public string EmailCc { get; set; }
         
         [MaxLength(800)]
-        [EmailAddress(ErrorMessage = "Invalid Email Address")]
+        [EmailAddressList(ErrorMessage = "Invalid Email Address")]
         [Display(Name="Email Bcc")]
-        [DataType(DataType.EmailAddress)]
+        [DataType(DataType.Text)]
         public string EmailBcc { get; set; }
         
         [MaxLength(800)]
@@ -135,6 +137,27 @@
         public string ToStringUrl() => ToStringUrlParameters().Replace("?", "").Replace("=&", "").Replace("&&", "");
         #endif
 
+        #region Validation
+        // A mail needs someone to go to, but any of the three recipient fields will do.
+        // Deleted rows pass, so that a row without recipients can still be marked as deleted.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsDeleted && !HasRecipient())
+            {
+                yield return new ValidationResult(
+                    "Please enter at least one address in Email To, Email Cc or Email Bcc",
+                    new[] { "EmailTo" });
+            }
+        }
+
+        private bool HasRecipient()
+        {
+            return !string.IsNullOrWhiteSpace(EmailTo)
+                || !string.IsNullOrWhiteSpace(EmailCc)
+                || !string.IsNullOrWhiteSpace(EmailBcc);
+        }
+        #endregion
+
         #region Selects
         private static string _SysDataSP = "sec.gsp_Sys";
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -148,4 +171,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Checks a field that holds one email address or several separated by commas.
+    /// Null is valid; use [Required] to demand a value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class EmailAddressListAttribute : ValidationAttribute, IClientValidatable
+    {
+        private const char Separator = ',';
+
+        // Only has to catch slips before the form is posted, the server check decides
+        private const string ClientPattern = @"^\s*[^\s,;@]+@[^\s,;@]+(\s*,\s*[^\s,;@]+@[^\s,;@]+)*\s*$";
+
+        private static readonly EmailAddressAttribute SingleAddress = new EmailAddressAttribute();
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string list = value as string;
+            if (list == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            List<string> invalid = list.Split(Separator)
+                .Select(address => address.Trim())
+                .Where(address => !SingleAddress.IsValid(address))
+                .Select(address => address.Length == 0 ? "blank entry" : address)
+                .ToList();
+            if (invalid.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The context is null when the caller uses IsValid(value)
+            string displayName = validationContext == null ? "" : validationContext.DisplayName;
+            string memberName = validationContext == null ? null : validationContext.MemberName;
+
+            return new ValidationResult(
+                FormatErrorMessage(displayName) + ": " + string.Join(", ", invalid),
+                memberName == null ? null : new[] { memberName });
+        }
+
+        public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
+        {
+            yield return new ModelClientValidationRegexRule(FormatErrorMessage(metadata.GetDisplayName()), ClientPattern);
+        }
+    }
+
 }
